Changing a free cell is tedious. A tap only steps its symbol forward, so a child who overshoots by one must tap four more times to get back: from 3 to 2 goes 4, empty, 1, 2. There is also no way to play from the keyboard. Arrow keys jump through the cells in tab order rather than across the board, and typing a digit does nothing.

A right click on a free cell should step its symbol back. The keys 0 to 4 (top row or number pad) should set it directly, with Delete or Backspace emptying it. The arrow keys should move up, down, left and right on the board.

Taps must behave as they do today. Before a game starts, and on given cells, the new inputs must answer the same way a tap does.

Today every change to a cell goes through Cell_Click. It finds the cell index with Array.IndexOf and checks two things: whether any cell is given at all (no game yet, so it says s_please_do_it), and whether the tapped cell is given (s_you_can_not_change_the_rules). Otherwise it sets val[i] to (val[i] + 1) % 5, calls Draw, and picks the talk line. That line is s_oooops on a clash of a non-empty cell, s_well_done_my_child on a full board without clashes, and empty otherwise. The forward step is the only way in, and that is the cause of the tedium: the cycle has five states and only one direction.

A concrete case: a free cell holds 3 and the child wanted 2. Today that takes four taps, through 4, 0 and 1 to 2, and every intermediate state repaints and may flash s_oooops on the way. With a backward step it takes one right click, computed as (3 + 4) % 5 = 2. An empty cell right-clicked goes to (0 + 4) % 5 = 4, and a cell holding 1 goes to 0, so the backward cycle is the exact mirror of the forward one.

The checks and the talk-line logic must be the same for every kind of input. Otherwise a keypress on a given cell could quietly change it, or a right click could skip the praise on the last cell. So I pull the body of Cell_Click into one method, Put(i, v), which takes the target symbol. It keeps the two guards, the assignment, Draw and the talk-line expression exactly as they are now.

Cell_Click then only computes (val[i] + 1) % 5 and calls Put. Anything that drives the form through PerformClick gets the same messages in the same order as before. That includes the existing test flow: a click before a game, a click on a given cell, clicks that clash or complete the board.

I considered keeping three copies of the guard, one per handler, but the messages and the val > 0 clash test are the subtle part. One copy is safer.

For the right click I use MouseUp rather than a ContextMenu or a second Click. Button never raises Click for the right button, and a context menu would be wrong for a child. MouseUp fires on the control that captured the press even if the pointer has moved away. So I check MouseButtons.Right and that cells[i].ClientRectangle contains e.Location, which mirrors how a left click is only counted when released over the button. Other buttons are ignored.

For the keyboard I handle KeyDown on each cell. The digits map through KeyCode arithmetic: Keys.D0 to Keys.D4 and Keys.NumPad0 to Keys.NumPad4 each form a contiguous range. Subtracting the first member gives 0 to 4 directly, because subtracting two values of one enum yields its underlying int. Delete and Backspace map to 0, the same as the digit 0, and anything else maps to -1 and is left alone.

I only act when e.Modifiers is Keys.None. On many layouts Shift with a digit types another character, and Alt combinations belong to the menu mnemonics. A key that sets a symbol marks the event Handled and SuppressKeyPress so Backspace does not beep. A key that is not ours keeps its default behaviour.

Digits 5 to 9 are deliberately ignored rather than clamped. The board only knows symbols 1 to 4, and Put must never store anything else: Draw indexes symbols[val[i]] in an array of five, so a 5 would throw. The -1 sentinel keeps those keys out before Put is reached.

In the shapes and images games the digits still mean symbol 1 to 4, in the order Shape and the picture files number them. That is consistent with what a tap cycles through, so no per-game mapping is needed.

Arrow keys need more care. A Button does not receive Up, Down, Left or Right in KeyDown, because the form treats them as dialog keys and moves the focus along the tab order. Since the cells were added row by row, Down just goes to the next cell to the right rather than the cell below.

A PreviewKeyDown handler that sets IsInputKey for those four keys lets them reach KeyDown. There I turn the index into row i / 4 and column i % 4, move one step, and focus cells[r * 4 + c]. This is the same index layout the cells documentation describes, so I add a sentence there noting that a row step is 4 and a column step is 1.

At the edge I clamp with Math.Max and Math.Min rather than wrapping. For a child, pressing Left on the first column and landing on the last one is more confusing than nothing happening. For example, Up on cell 2 stays on cell 2, Down on cell 2 goes to cell 6, and Right on cell 7 stays on cell 7.

Some edge cases follow from routing everything through Put. Pressing 0 or Delete on an empty free cell keeps it empty but still runs Draw and reevaluates the talk line, which becomes "" since val[i] is 0 and the board is not full. That matches what a fifth tap does today. A digit typed into a given cell answers s_you_can_not_change_the_rules and leaves it unchanged, and before a game any digit from 0 to 4, Delete, Backspace or right click answers s_please_do_it. Arrow keys never call Put, so moving around says nothing and changes no state, even before a game. Finishing the board with a key or a right click gives s_well_done_my_child exactly as the last tap would, because the All over Clash is the same expression.

Nothing about New_Click, Load_Click, Save_Click, Fill or Clash changes. The save file format stays sixteen signed numbers. The names other code relies on, cells, val, given, talk and Clash, keep their meaning, and Cell_Click stays the Click handler, so PerformClick-driven tests are unaffected.

Comments that would become false need mending. The file header says taps cycle the symbol and the talk line answers; it now has to mention right clicks, keys and arrow movement. The given documentation says Cell_Click refuses to change given cells and that taps only ask for a game; that refusal now lives in Put and covers all three inputs.

A test should pin down a few cases. With a game running, pressing the digit 3 on a free cell sets val to 3. A right click on a cell holding 1 leaves it at 0, and a right click on an empty cell gives 4. Delete empties a cell. A digit on a given cell leaves val unchanged and shows s_you_can_not_change_the_rules. Down from cell 1 focuses cell 5, while Left on cell 4 keeps cell 4 focused. Finally, a keyboard-completed board shows s_well_done_my_child.

@@ -1,8 +1,10 @@
 /*
  * Runs a 4 x 4 picture sudoku for a child in one window. A new game fills val with a random
  * solution by backtracking in Fill, empties some cells and marks the rest in given. Taps then
- * cycle the symbol of a free cell, and the talk line answers. val and given are the shared state:
- * after each change to them Draw repaints the buttons, and Save and Load write and read both to
+ * cycle the symbol of a free cell forward, right clicks cycle it back, the keys 0 to 4 set it
+ * directly and the arrow keys move between cells; Put makes each change and the talk line
+ * answers. val and given are the shared state: after each change to them Draw repaints the
+ * buttons, and Save and Load write and read both to
  * one text file under Program.fpath. The menus set fields and call these steps, and are built
  * again when the language changes.
  */
@@ -20,14 +22,14 @@
     {
         /// <summary>
         /// Index i holds row i / 4 and column i % 4, the order used by val, given, Clash and the
-        /// save file.
+        /// save file. In this order the arrow keys step by 4 for a row and by 1 for a column.
         /// </summary>
         internal Button[] cells = new Button[16];
         internal Label talk = new Label();
         internal int[] val = new int[16]; // 0 is an empty cell, 1 to 4 the symbols
         /// <summary>
-        /// True for the cells a game starts with, which Cell_Click refuses to change; while none is
-        /// true no game has begun, so taps only ask for one.
+        /// True for the cells a game starts with, which Put refuses to change; while none is true
+        /// no game has begun, so taps, right clicks and keys only ask for one.
         /// </summary>
         internal bool[] given = new bool[16];
         /// <summary>
@@ -59,6 +61,11 @@
                 cell.Bounds = new Rectangle(8 + c * 52 + c / 2 * 8, 8 + r * 52 + r / 2 * 8, 50, 50);
                 cell.Font = new Font(FontFamily.GenericSansSerif, 16, FontStyle.Bold);
                 cell.Click += Cell_Click;
+                // A right click steps the symbol back, and a key sets it or moves to a
+                // neighbouring cell; all of them change the cell through Put, as a tap does.
+                cell.MouseUp += Cell_MouseUp;
+                cell.PreviewKeyDown += Cell_PreviewKeyDown;
+                cell.KeyDown += Cell_KeyDown;
                 Controls.Add(cell);
             }
             talk.Bounds = new Rectangle(8, 232, 224, 40);
@@ -178,14 +185,77 @@
         {
             // The button's index is also its index into val and given.
             int i = Array.IndexOf(cells, sender);
+            // Steps the cell 0 to 1 to 2 to 3 to 4 and back to 0, so a fifth tap empties it.
+            Put(i, (val[i] + 1) % 5);
+        }
+
+        // A right click steps the other way, 4 to 3 to 2 to 1 to 0 and back to 4, so one click
+        // undoes a tap that went one symbol too far.
+        void Cell_MouseUp(object sender, MouseEventArgs e)
+        {
+            int i = Array.IndexOf(cells, sender);
+            // Like a tap, the click only counts when the button is let go over the same cell.
+            if (e.Button != MouseButtons.Right || !cells[i].ClientRectangle.Contains(e.Location))
+                return;
+            Put(i, (val[i] + 4) % 5);
+        }
+
+        // The arrow keys would otherwise move the focus in tab order; marked as input keys they
+        // reach Cell_KeyDown, which moves up, down, left or right on the board.
+        void Cell_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            if (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down || e.KeyCode == Keys.Left || e.KeyCode == Keys.Right)
+                e.IsInputKey = true;
+        }
+
+        // Digits 0 to 4, on the top row or the number pad, put that symbol into the cell, and
+        // Delete or Backspace empty it like 0. The arrow keys move the focus one cell and stop at
+        // the edge of the board. Other keys are left alone.
+        void Cell_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Shift with a digit gives another character on many layouts, and Alt belongs to the
+            // menus, so only bare keys count.
+            if (e.Modifiers != Keys.None)
+                return;
+            int i = Array.IndexOf(cells, sender);
+            int r = i / 4, c = i % 4;
+            if (e.KeyCode == Keys.Up)
+                r = Math.Max(r - 1, 0);
+            else if (e.KeyCode == Keys.Down)
+                r = Math.Min(r + 1, 3);
+            else if (e.KeyCode == Keys.Left)
+                c = Math.Max(c - 1, 0);
+            else if (e.KeyCode == Keys.Right)
+                c = Math.Min(c + 1, 3);
+            else
+            {
+                // Both digit ranges run in order, so the distance from their 0 is the symbol;
+                // -1 marks a key that is not ours, such as 5 to 9, which no cell may hold.
+                int v = e.KeyCode >= Keys.D0 && e.KeyCode <= Keys.D4 ? e.KeyCode - Keys.D0
+                    : e.KeyCode >= Keys.NumPad0 && e.KeyCode <= Keys.NumPad4 ? e.KeyCode - Keys.NumPad0
+                    : e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back ? 0 : -1;
+                if (v < 0)
+                    return;
+                Put(i, v);
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                return;
+            }
+            cells[r * 4 + c].Focus();
+            e.Handled = true;
+        }
+
+        // Gives cell i the symbol v, 0 to empty it, and lets the talk line answer. Before a game
+        // or on a given cell nothing changes and the line only says why.
+        void Put(int i, int v)
+        {
             if (!given.Contains(true))
                 talk.Text = res.s_please_do_it;
             else if (given[i])
                 talk.Text = res.s_you_can_not_change_the_rules;
             else
             {
-                // Steps the cell 0 to 1 to 2 to 3 to 4 and back to 0, so a fifth tap empties it.
-                val[i] = (val[i] + 1) % 5;
+                val[i] = v;
                 Draw();
                 // A clash of the new symbol wins; else a full board with no clash earns praise;
                 // else the line is cleared. The val > 0 test keeps an emptied cell from clashing
